The subscription item table row and the view row used to display it describe the same SubsItemList columns twice, and the two descriptions disagree. On the view row, CurrencyId and PriceModel are documented as foreign keys but carry no foreign key information, so anything reading that metadata cannot tell what they refer to. Describe the shared columns once, so both rows give the same information and cannot drift apart. Type names, property names, property types, column mappings and table names must stay as they are. The order in which properties are enumerated or serialized may change.

There are two row classes here for what is largely one set of columns. SubscriptionItemList is mapped to the SubsItemList table, and SubscriptionVisualizationItemList is the view row that adds item details such as Number and ActivityId. The view class then spells out the subscription item columns again under its own "Subscription Item list" comment, from Quantity down to MinimumQuantity, and it also repeats the key and SubscriptionId at the top.

The repetition has already led to a real difference. In the table class, CurrencyId carries ForeignKeyInformation pointing at CurrencyDTO, and PriceModel carries it pointing at wbEnum with "HeaderId" and 528. In the view class both properties have the summary "Int. FK" and no attribute at all. The comment promises a foreign key that the metadata does not deliver.

It does not look like a deliberate rule that view rows stay free of such metadata. The same view class puts ForeignKeyInformation on SubscriptionId, on ActivityId and on CreditorId. So two of the view's foreign keys are simply incomplete, and the cause is that each column has to be kept correct by hand in two places.

The smallest remedy would be to copy the two missing attributes into the view class. That cures today's symptom and leaves the cause alone: the next column or attribute would again need adding twice, and nothing would complain if one side were forgotten. I prefer to have one declaration that both rows use.

Letting the view row inherit from SubscriptionItemList directly is tempting, because it needs no third type. It is wrong for two reasons. The view class has no ItemId property today, and it would suddenly gain one, which could put a column into queries that the view may not have. It would also make a view row pass as a table row wherever a SubscriptionItemList is accepted, which invites someone to save one.

So I introduce an abstract parent, SubscriptionItemListBase, that holds the shared columns, and let both classes derive from it. ItemId is the one property that belongs only to the table row, so it moves into SubscriptionItemList itself with its SubscriptionItem attribute intact. The view row keeps its own item columns and takes everything else from the parent. Being abstract, the parent cannot be instantiated or mistaken for a row of its own.

Table naming needs care. The [Alias("SubsItemList")] attribute has to stay on SubscriptionItemList and must not move up to the parent. An attribute lookup that follows inheritance would otherwise probably give the view row the table's name, and selects meant for the view would go to the wrong place. The view class has no alias today and gets none, and I write that constraint into the parent's remarks because it is easy to break later.

Take CurrencyId as a first example. Asking the view row's CurrencyId property for ForeignKeyInformation gives nothing under the present code, while the same question on the table row gives typeof(CurrencyDTO). With the shared declaration both classes answer typeof(CurrencyDTO), since both expose the very same property. PriceModel behaves alike: the view row goes from no answer to wbEnum with "HeaderId" and 528.

As a second example, consider an initializer that sets ItemId = 12 and Quantity = 3 on a new SubscriptionItemList. It compiles today, with ItemId stored under its own name and Quantity under Qty. It still compiles afterwards, because C# initializers accept inherited properties, and the Qty alias sits on the shared Quantity. The values land in the same two columns.

That matters for the callers I know of in the program. The subscription service builds new SubscriptionItemList objects, loads them with SingleByIdAsync, and selects SubscriptionVisualizationItemList rows with a query. None of these calls has to change, since both class names remain, both classes stay concrete and both still have their parameterless constructors.

One effect can be noticed from outside. Reflection usually returns a class's own properties before the inherited ones, so ItemId will probably come first on the table row, and Number and its neighbours ahead of the key on the view row. Formats that address values by name do not care, but a positional reader, such as a CSV export consumed by column index, could. I accept this and would check for such a consumer before release.

The extra metadata on the view row is itself intended behaviour. Code that walks ForeignKeyInformation to resolve references will now find a currency and an enum behind two properties where it used to find nothing. That is the outcome wanted here, though it is worth checking that any such code copes with the wbEnum form on a view row. It probably does, as the table row already uses that form.

Since one declaration now speaks for two classes, I also make its comments more useful. The summaries on the shared CurrencyId and PriceModel say what the key refers to instead of only "Int. FK". The parent's own summary names both rows that use it, so a reader who is about to add a column can see at once that it will appear on the table row and on the view row, and can put it in the derived class when that is not wanted.

A test should work by reflection, as there is no logic to run. It should check that CurrencyId and PriceModel on SubscriptionVisualizationItemList carry ForeignKeyInformation, that ItemId exists on SubscriptionItemList and not on the view row, and that the SubsItemList alias is found on the table row only. Comparing the full set of property names, types and column aliases of both classes with a fixed expectation, ignoring order, would guard the rest of the mapping. A round trip through the database for each class would then confirm that the ORM treats the inherited key as before.

@@ -10,7 +10,24 @@
     /// SubscriptionItemList
     /// </summary>
     [Alias("SubsItemList")]
-    public class SubscriptionItemList
+    public class SubscriptionItemList : SubscriptionItemListBase
+    {
+        /// <summary>
+        /// Int. FK
+        /// </summary>
+        [ForeignKeyInformation(typeof(SubscriptionItem))]
+        public Int32 ItemId { get; set; }
+    }
+
+    /// <summary>
+    /// SubscriptionItemListBase. The columns shared by the table row (SubscriptionItemList)
+    /// and the view row (SubscriptionVisualizationItemList)
+    /// </summary>
+    /// <remarks>
+    /// A column added here appears on both rows. Put a column that only one of them has in that class.
+    /// Do not set a table alias here: each derived class maps to its own table or view.
+    /// </remarks>
+    public abstract class SubscriptionItemListBase
     {
         /// <summary>
         /// Int. PK
@@ -28,19 +45,13 @@
         public Int32 SubscriptionId { get; set; }
 
         /// <summary>
-        /// Int. FK
-        /// </summary>
-        [ForeignKeyInformation(typeof(SubscriptionItem))]
-        public Int32 ItemId { get; set; }
-
-        /// <summary>
         /// Int
         /// </summary>
         [Alias("Qty")]
         public Int32? Quantity { get; set; }
 
         /// <summary>
-        /// Int. FK
+        /// Int. FK to CurrencyDTO
         /// </summary>
         [ForeignKeyInformation(typeof(CurrencyDTO))]
         public Int32? CurrencyId { get; set; }
@@ -63,7 +74,7 @@
         public Boolean Dependent { get; set; }
 
         /// <summary>
-        /// Int. FK
+        /// Int. FK to wbEnum, HeaderId 528
         /// </summary>
         [ForeignKeyInformation(typeof(Core.Helpers.wbEnum), "HeaderId", "", 528)]
         public Int32? PriceModel { get; set; }
@@ -89,23 +100,8 @@
     /// <summary>
     /// SubscriptionVisualizationItemList (View)
     /// </summary>
-    public class SubscriptionVisualizationItemList
+    public class SubscriptionVisualizationItemList : SubscriptionItemListBase
     {
-        /// <summary>
-        /// Int. PK
-        /// </summary>
-        [AutoIncrement]
-        [PrimaryKey]
-        [Alias("SubsItemId")]
-        public Int32 Id { get; set; }
-
-        /// <summary>
-        /// Int. FK
-        /// </summary>
-        [ForeignKeyInformation(typeof(Subscription))]
-        [Alias("SubsId")]
-        public Int32 SubscriptionId { get; set; }
-
         /// <summary>
         /// nvarchar(20)
         /// </summary>
@@ -135,57 +131,5 @@
         [ForeignKeyInformation(typeof(Activity))]
         [Alias("AId")]
         public Int32? ActivityId { get; set; }
-
-		// Subscription Item list
-
-        /// <summary>
-        /// Int
-        /// </summary>
-        [Alias("Qty")]
-        public Int32? Quantity { get; set; }
-
-        /// <summary>
-        /// Int. FK
-        /// </summary>
-        public Int32? CurrencyId { get; set; }
-
-        /// <summary>
-        /// Decimal
-        /// </summary>
-        public decimal? DefaultPriceOneOff { get; set; }
-
-        /// <summary>
-        /// Decimal
-        /// </summary>
-        [Alias("DefaultSubsFeePrice")]
-        public decimal? DefaultSubscriptionFeePrice { get; set; }
-
-        /// <summary>
-        /// Bit
-        /// </summary>
-        [Alias("IsDependent")]
-        public Boolean Dependent { get; set; }
-
-        /// <summary>
-        /// Int. FK
-        /// </summary>
-        public Int32? PriceModel { get; set; }
-
-        /// <summary>
-        /// decimal
-        /// </summary>
-        public decimal? CostPrice { get; set; }
-
-        /// <summary>
-        /// Int. FK
-        /// </summary>
-        [ForeignKeyInformation(typeof(FinancialPartner))]
-        public Int32? CreditorId { get; set; }
-
-        /// <summary>
-        /// Int
-        /// </summary>
-        [Alias("MinimumQty")]
-        public Int32? MinimumQuantity { get; set; }
     }
 }
